A game cannot ask the purchase manager whether a given pay mode is usable on the current device. If its plugin did not load, paying by that mode silently does nothing. Let callers check a mode beforehand, so a shop screen offers only working ones. Payment behaviour stays as it is.

The manager keeps one ProtocolIAP field per pay mode, and each starts as null. The comment on those fields says that a field stays null when PluginManager returned null for its name, for example off Android, and that Pay, ValidateOrderOK and ProcessMissedOrder then do nothing for that mode. The fields carry no access modifier, so they are private to the class. A shop screen therefore has no direct way to learn that a button it draws leads nowhere.

The knowledge already sits in those fields, so a public query that takes a PayMode and tests the matching field is enough. Guessing from the platform in game code would be weaker, because being on Android does not prove that a particular plugin loaded. Making the fields public would expose the plugins themselves and let callers bypass the manager. I could also make PayByMode refuse an unusable mode, but that changes what present callers get, and it still answers only after the player has pressed the button. I leave PayByMode alone.

Take IAPGooglePay off Android, where m_GooglePay is null. Today the caller gets no advance answer and the later Pay does nothing; with the query it gets false and can hide the button. Once m_GooglePay holds a plugin, the same question gives true. A value outside the four mapped modes gives false through the default branch. IAPIOS follows m_IosPay in the same way; whether anything ever fills that field still has to be checked, and until something does the answer is false.

Timing matters: before LoadIAPPlugin runs, every field still holds its initial null, so every mode reports false. The method comment has to say so, or a caller may ask too early and hide everything. The answer covers only whether the plugin is present, not whether a purchase is already in progress. A test should pin down false for all modes before loading, true for a mode whose plugin loaded, and false for one whose plugin came back null. The field comment should also point to the query.

@@ -43,7 +43,7 @@
 	/// <summary>
 	/// Each stays null when PluginManager returned null for its name, for example off Android,
 	/// where the factory creates nothing; Pay, ValidateOrderOK and ProcessMissedOrder then do
-	/// nothing for that mode.
+	/// nothing for that mode. IsPayModeAvailable tells callers whether a mode has its plugin.
 	/// </summary>
 	ProtocolIAP m_IosPay = null;
 	ProtocolIAP m_AliPay = null;
@@ -98,6 +98,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the plugin for the given mode is loaded, so a game can offer only usable modes.
+	/// Every mode reports false until LoadIAPPlugin has run.
+	/// </summary>
+	public bool IsPayModeAvailable(PayMode mode)
+	{
+		switch (mode) {
+		case PayMode.IAPIOS:
+			return m_IosPay != null;
+		case PayMode.IAPAliPay:
+			return m_AliPay != null;
+		case PayMode.IAPGooglePay:
+			return m_GooglePay != null;
+		case PayMode.IAPAibeiPay:
+			return m_AiBeiPay != null;
+		default:
+			return false;
+		}
+	}
+
 	public void PayByMode(PayInfo productInfo, PayMode mode)
 	{
 		if (m_bPaying)
